When someone starts retyping a flow's name in its row, there is no way back: the old name is gone from the box, and nothing shows that the text has been altered. An accidental keystroke in a long name means remembering and retyping it. While the name box is being edited, pressing Escape should bring back the name it held when editing began, and the text should be tinted whenever it differs from that name. With nothing to undo, Escape must keep doing whatever it does today. Names are otherwise entered as before.

The name box gets its text once, from Flow.Name in the initializer, and the constructor then just adds it to the panel. Nothing in the row listens to the box, so as soon as a character is typed the text it held is kept nowhere in this control. The box is also always drawn in white, so an altered name looks exactly like an untouched one. Both gaps have the same cause: the row does not remember where an edit started.

The obvious source for the old name is Flow.Name, since the initializer already reads it. I decide against it. Some code outside this control probably copies the box text into the flow, and I would have to check whether it does so on every keystroke or when focus leaves. If it is every keystroke, Flow.Name already holds the half-typed text by the time Escape is pressed, and restoring from it does nothing. Remembering the text when the box is entered is right in either case. Assigning Text also raises TextChanged, so a listener that follows each keystroke hears about the restored name too.

So I keep one string, _nameBeforeEdit, which is set on Enter and cleared to null on Leave. Null means that no edit is in progress, and IsNameEdited checks that first and compares the text second. That order matters for a panel built with a rejected id, which has no name box at all: its string stays null, so the box is never touched. It also means that text assigned by other code while the user is elsewhere is not taken for an edit, and that pressing Escape in the channel box below leaves the name alone.

For the key itself, a KeyDown handler on the text box looks natural, but it is the wrong hook if the row sits in a dialog with a cancel button. Windows Forms gives Escape to the dialog before KeyDown is raised, so the form would close and take the edit with it. Command keys go through ProcessCmdKey first, and an unhandled one travels from the focused control up through its parents. Overriding it on the panel therefore sees Escape in time. I return true only when a name was actually restored, and everything else goes to the base method, so a first Escape undoes the edit and a second one reaches the dialog.

Take a flow named "Stage Left". Today the user enters the box, deletes the last letter by mistake and sees "Stage Lef" in white; Escape does not bring the letter back. With the change, Enter stores "Stage Left", the deletion makes the two strings differ and the text turns khaki. Escape then puts "Stage Left" back, the resulting TextChanged turns it white again, and the whole name is selected, so the user can type over it straight away or move on.

Now take the same row where the user enters the box and presses Escape without typing. The stored and current texts are both "Stage Left", IsNameEdited is false, and the key goes to the base method just as it does now. Typing a letter and deleting it again ends in the same state, because the test compares text and does not record that something was once changed. If the user changes the name to "Stage Right" and tabs away, Leave drops the old name and the colour returns to white. Coming back makes "Stage Right" the new starting point, so Escape does not reach back past a finished edit.

The tint needs care, because a form may colour the box for its own reasons, such as an invalid name; that still has to be checked. My handlers are attached in the constructor, so they run before any handler attached later to the same event, and a later one has the last word on the colour. The starting colour is still white, now through a named value that the initializer and the colour update share. Khaki is light enough to read on the dark grey background the box already uses.

MaxLength stays at 31 and does not get in the way of the restore, since that limit applies to what the user types and not to text assigned from code. The box keeps its position, size, tag and name. The event handlers need EventArgs, so the System namespace has to be imported, and the summary at the top of the file should mention the new behaviour, because it is where a reader learns what the row does.

A test should host the panel on a form, focus the name box, change its text and send Escape, then expect the starting name and the white colour. It should also pin that Escape with unchanged text still triggers the form's cancel button, that leaving the box and returning sets a new starting name, and that a panel built with flow id 0 passes Escape on without throwing. Text assigned while the box does not have focus should stay white.

@@ -4,7 +4,11 @@
  * the constructor makes sure the flow slot holds a real flow. Flow looks up the device's list
  * entry on every read rather than holding the flow itself, so the child controls and the Flow
  * property always see the same slot.
+ *
+ * While the name box is being edited, a name that differs from the one it held on entry is tinted,
+ * and Escape puts the earlier name back.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using Norvivex.Creator.ExpansionCards;
@@ -34,6 +38,11 @@
         private const int BoxWidth = 216;
         private const string DeleteFlowIconPath = @".\Images\Forms\Dante\flow_delete_icon.png";
         private const int IconSize = 12;
+        private static readonly Color NameColor = Color.White;
+        private static readonly Color EditedNameColor = Color.Khaki;
+
+        // The text the name box held when it was entered; null while it is not being edited
+        private string _nameBeforeEdit;
     #endregion
     #region Constructors
 
@@ -63,12 +72,15 @@
                 Size = new Size(192, 23),
                 Text = Flow.Name,
                 BorderStyle = BorderStyle.None,
-                ForeColor = Color.White,
+                ForeColor = NameColor,
                 BackColor = Color.FromArgb(75,75,75),
                 MaxLength = 31,
                 Tag = device.DanteInfo.DeviceName + "." + flowId,
                 Name = "flowName" + flowId
             };
+            FlowNameTextBox.Enter += FlowNameTextBox_Enter;
+            FlowNameTextBox.TextChanged += FlowNameTextBox_TextChanged;
+            FlowNameTextBox.Leave += FlowNameTextBox_Leave;
             Controls.Add(FlowNameTextBox);
 
             // Create the DeleteFlowButton
@@ -86,5 +98,46 @@
             Controls.Add(FlowBox);
         }
     #endregion
+    #region Methods
+
+        // Handled here rather than in KeyDown, because a form with a cancel button takes Escape
+        // before KeyDown is raised. Escape is only used up when there is a name to put back.
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData != Keys.Escape || !IsNameEdited())
+                return base.ProcessCmdKey(ref msg, keyData);
+
+            FlowNameTextBox.Text = _nameBeforeEdit;
+            FlowNameTextBox.SelectAll();
+            return true;
+        }
+
+        private bool IsNameEdited()
+        {
+            return _nameBeforeEdit != null && FlowNameTextBox.Text != _nameBeforeEdit;
+        }
+
+        private void UpdateNameColor()
+        {
+            FlowNameTextBox.ForeColor = IsNameEdited() ? EditedNameColor : NameColor;
+        }
+
+        private void FlowNameTextBox_Enter(object sender, EventArgs e)
+        {
+            _nameBeforeEdit = FlowNameTextBox.Text;
+        }
+
+        private void FlowNameTextBox_TextChanged(object sender, EventArgs e)
+        {
+            UpdateNameColor();
+        }
+
+        private void FlowNameTextBox_Leave(object sender, EventArgs e)
+        {
+            // Leaving the box keeps the typed name, so there is nothing left to undo
+            _nameBeforeEdit = null;
+            UpdateNameColor();
+        }
+    #endregion
     }
 }
